The engine's message bus keeps every listener of every scene in one flat list. Each broadcast filters the whole list, then checks each receiver against that whole list again. Linking a listener searches every link ever registered, and unlinking walks all of them. Broadcasts get slower as more objects link messages, including objects in scenes buried under the active one. The bus should only touch the listeners of the active scene and message id when delivering, and only an object's own links when it is unlinked. Who receives what, in what order, must stay exactly as today.

Today every registration is a MessageLink holding its scope (the active Scene2d or the shared no-scene object), the message id and the listener, all appended to the single static ms_messageLinks list. SendMessageAll runs FindAll over that list to collect the links of the current scope and id. For each collected link it then calls ms_messageLinks.Contains, which is a linear scan again. A broadcast therefore costs the size of the whole list, plus one more scan of up to the whole list per receiver.

Take a scene with 200 objects that each link three ids. That is 600 links. If 200 of them listen to HideBalls, a single HideBalls broadcast scans 600 links in FindAll and then up to 600 more for each of the 200 receivers, so on the order of 120,000 comparisons. A scene pushed over another one makes this worse, because the covered scene's links stay in the same list and are scanned on every broadcast even though they can never match. LinkMessage has the same shape: its duplicate check walks every link of every object. UnlinkMessages and UnlinkScene each walk the full list through RemoveAll.

The fix is to store links the way they are looked up. The static store becomes a dictionary from scope to a dictionary from message id to a list of links, kept in registration order. A broadcast then costs one lookup per level plus the receivers themselves. Alongside it, each SyrirenObject keeps a private list of its own links, so that unlinking one object touches only what that object registered.

I considered storing plain listener lists per scope and id, without MessageLink objects. That would break a subtle rule of the present code. The snapshot skips a link that was removed during delivery, and Contains compares MessageLink references, so an object that unlinks and relinks while a broadcast is running gets a new MessageLink. The old one is no longer in the list, so that object is skipped for the rest of that broadcast. To keep this, I keep MessageLink and add an m_linked flag that every removal path clears. The delivery loop tests link.m_linked instead of Contains. A removed-then-recreated link is a different object whose flag says false, so it is skipped exactly as before. Links added during delivery are not in the snapshot copy, also as before.

Scope identity needs care. The present code compares scopes with ==, on values typed as object, which is reference equality. A Dictionary keyed by object would use Equals and GetHashCode instead. Scene2d probably does not override them, but I do not want the bus to depend on that. So the outer dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The comparer's members are implemented explicitly, so they do not hide object's static Equals.

LinkMessage keeps its semantics: at most one link per listener, scope and id. The duplicate check now walks only the object's own links, m_ownLinks. This is equivalent because every live link of this listener is in that list. When a new link is needed, the scope and id buckets are created if missing, and the link goes into both the bucket and m_ownLinks with m_linked set to true. Appending to the bucket keeps delivery order equal to the old filtered list order, since both follow link order within one scope and id.

UnlinkMessages goes through m_ownLinks, removes each link from its bucket, clears the flag, and empties the list. The bucket is looked up by direct indexing rather than TryGetValue. That relies on an invariant: a link in some object's m_ownLinks is always present in its bucket. UnlinkScene and UnlinkAll must keep that invariant, which is why they also edit the listeners' own lists. List.Remove on MessageLink uses reference equality, since the class defines no Equals, so only that exact link goes.

UnlinkScene removes the whole scope entry in one step. It then walks the dropped buckets to clear each flag and take each link out of its listener's m_ownLinks. Without that, a later LinkMessage for the same scene object would wrongly find a stale duplicate and return. UnlinkAll does the same over every scope. Since everything goes, it simply clears each listener's own list before clearing the dictionary. The ContextManager calls both of these while closing scenes, and their signatures stay the same.

SendMessageAll returns early when the active scope or the id has no bucket. It copies the bucket into the snapshot and delivers to every link that is not the sender and still has m_linked set. For the 200-listener example this is two dictionary lookups, a copy of 200 references and 200 flag tests. Under the old lines the same broadcast reaches the same 200 listeners in the same order, only at far higher cost.

Some edge cases. A listener unlinked mid-broadcast by GameObject2d.Uninit is skipped, as before. A scene closed mid-broadcast has all its flags cleared, so the rest of the snapshot is skipped, matching the old Contains failing after RemoveAll. Empty id buckets left behind by UnlinkMessages are harmless and disappear when their scene is closed. Paddle and Door keep receiving messages through ProcessMessage unchanged, and GameHUD inherits the new instance field without any change of its own.

A test should pin down a few things. Delivery order must equal registration order. Linking twice in one scene must deliver once. A relink during delivery must not receive that same broadcast. A pushed scene must not hear the one below. After UnlinkScene or UnlinkAll, linking the same id again must register anew rather than being treated as a duplicate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Syriren.Engine.Messaging;
 using Syriren.Engine.Scene;
 
@@ -18,10 +19,31 @@
             public object m_scope;
             public int m_messageType;
             public SyrirenObject m_listener;
+            public bool m_linked;
+        }
+
+        // scopes are compared by identity, as with == on object
+        private class ScopeComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object i_left, object i_right)
+            {
+                return ReferenceEquals(i_left, i_right);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object i_scope)
+            {
+                return RuntimeHelpers.GetHashCode(i_scope);
+            }
         }
 
         private static readonly object ms_noSceneScope = new object();
-        private static List<MessageLink> ms_messageLinks = new List<MessageLink>();
+
+        // scope -> message id -> links, in registration order
+        private static Dictionary<object, Dictionary<int, List<MessageLink>>> ms_messageLinks =
+            new Dictionary<object, Dictionary<int, List<MessageLink>>>(new ScopeComparer());
+
+        // links of this listener, to unlink it without walking every scope
+        private readonly List<MessageLink> m_ownLinks = new List<MessageLink>();
 
         public virtual void ProcessMessage(SyrirenObject i_sender, int i_messageType, MessageExtraInfo i_param)
         {
@@ -33,19 +55,35 @@
         public void LinkMessage(int i_messageType)
         {
             object scope = CurrentScope();
-            foreach (MessageLink link in ms_messageLinks)
+            foreach (MessageLink link in m_ownLinks)
             {
-                if (link.m_listener == this && link.m_messageType == i_messageType && link.m_scope == scope)
+                if (link.m_messageType == i_messageType && link.m_scope == scope)
                 {
                     return;
                 }
+            }
+
+            Dictionary<int, List<MessageLink>> scopeLinks;
+            if (!ms_messageLinks.TryGetValue(scope, out scopeLinks))
+            {
+                scopeLinks = new Dictionary<int, List<MessageLink>>();
+                ms_messageLinks.Add(scope, scopeLinks);
+            }
+
+            List<MessageLink> typeLinks;
+            if (!scopeLinks.TryGetValue(i_messageType, out typeLinks))
+            {
+                typeLinks = new List<MessageLink>();
+                scopeLinks.Add(i_messageType, typeLinks);
             }
 
             MessageLink newLink = new MessageLink();
             newLink.m_scope = scope;
             newLink.m_messageType = i_messageType;
             newLink.m_listener = this;
-            ms_messageLinks.Add(newLink);
+            newLink.m_linked = true;
+            typeLinks.Add(newLink);
+            m_ownLinks.Add(newLink);
         }
 
         /// <summary>
@@ -53,7 +91,12 @@
         /// </summary>
         public void UnlinkMessages()
         {
-            ms_messageLinks.RemoveAll(delegate(MessageLink i_link) { return i_link.m_listener == this; });
+            foreach (MessageLink link in m_ownLinks)
+            {
+                ms_messageLinks[link.m_scope][link.m_messageType].Remove(link);
+                link.m_linked = false;
+            }
+            m_ownLinks.Clear();
         }
 
         public void SendMessage(SyrirenObject i_receiver, int i_messageType, MessageExtraInfo i_param)
@@ -72,15 +115,19 @@
         {
             object scope = CurrentScope();
 
+            Dictionary<int, List<MessageLink>> scopeLinks;
+            List<MessageLink> typeLinks;
+            if (!ms_messageLinks.TryGetValue(scope, out scopeLinks) || !scopeLinks.TryGetValue(i_messageType, out typeLinks))
+            {
+                return;
+            }
+
             // listeners may link, unlink or send while processing: deliver to a snapshot
-            List<MessageLink> receivers = ms_messageLinks.FindAll(delegate(MessageLink i_link)
-            {
-                return i_link.m_messageType == i_messageType && i_link.m_scope == scope;
-            });
+            List<MessageLink> receivers = new List<MessageLink>(typeLinks);
 
             foreach (MessageLink link in receivers)
             {
-                if (link.m_listener != this && ms_messageLinks.Contains(link))
+                if (link.m_listener != this && link.m_linked)
                 {
                     link.m_listener.ProcessMessage(this, i_messageType, i_param);
                 }
@@ -93,7 +140,21 @@
         public static void UnlinkScene(Scene2d i_scene)
         {
             object scope = i_scene != null ? (object)i_scene : ms_noSceneScope;
-            ms_messageLinks.RemoveAll(delegate(MessageLink i_link) { return i_link.m_scope == scope; });
+            Dictionary<int, List<MessageLink>> scopeLinks;
+            if (!ms_messageLinks.TryGetValue(scope, out scopeLinks))
+            {
+                return;
+            }
+
+            ms_messageLinks.Remove(scope);
+            foreach (List<MessageLink> typeLinks in scopeLinks.Values)
+            {
+                foreach (MessageLink link in typeLinks)
+                {
+                    link.m_linked = false;
+                    link.m_listener.m_ownLinks.Remove(link);
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +162,17 @@
         /// </summary>
         public static void UnlinkAll()
         {
+            foreach (Dictionary<int, List<MessageLink>> scopeLinks in ms_messageLinks.Values)
+            {
+                foreach (List<MessageLink> typeLinks in scopeLinks.Values)
+                {
+                    foreach (MessageLink link in typeLinks)
+                    {
+                        link.m_linked = false;
+                        link.m_listener.m_ownLinks.Clear();
+                    }
+                }
+            }
             ms_messageLinks.Clear();
         }
 
